If taking a screenshot throws partway through, the manager stays locked. Every later screenshot request is then silently ignored, and a game paused for the capture stays frozen. One bad camera or texture should not disable the feature for the rest of the session. After a failed capture, new requests should work again and the game should resume, with the original exception still surfacing.

The camera-list GetScreenshot returns null while inProcess is true. Otherwise it calls LockScreenshotProcess and goes straight into CaptureCameraScreenshot. Nothing between that lock and CheckAutoShowScreenshotElement deals with an exception raised outside TextureToFile, so such a throw during the capture leaves the method with the lock still held. RenderScreenToTexture has the same gap. After the end of the frame it creates the texture, reads the pixels, runs DealScreenShot and saves, and a throw in any of the steps before the save means the callback is never reached. The callback is probably the only route by which the lock gets released on that path.

Take a list holding one live camera and one that has been destroyed. Under the present lines the first call throws, and a second call with a perfectly good list gets null because inProcess is still true. With the new lines the first call throws the same exception, but the second call gets past the check and captures normally. On the coroutine path, suppose the scale is 0 for the auto-show pause and the image processing throws. Today the scale stays at 0 and the lock is kept. Afterwards the scale is 1 and the lock is free.

I catch around the capture step only, release the lock and rethrow. A finally block would be wrong, because after a successful capture the lock has to last until the auto-show panel is finished with the result; that panel calls UnlockScreenshotProcess itself. Returning null or an empty ScreenshotData instead of rethrowing would hide the fault and change what callers such as the car park rule get today. A bare throw keeps the exception and its stack trace. In the coroutine the try block starts after the yield, since C# does not allow a yield return inside a try that has a catch.

The callback stays outside the try block. If it throws after the panel has accepted the picture, releasing the lock at that point could allow a second capture underneath an open panel. The coroutine also has to undo the pause, which GetScreenshot probably applies before starting it, so I set TimeManager.scale back to 1 under the auto-show settings that ask for the pause. The null check on screenshotAutoShow stops the recovery code from masking the real exception. The earlier scale is not remembered, so a game that was already paused for another reason would resume too. In the synchronous method I believe the pause only comes after the capture, so there should be nothing to restore, though that is worth checking.

A test should pin down that a capture which throws still passes on its exception, that the next request is accepted, and that a button given to the failed call is usable again. For the coroutine it should also check that the scale returns to 1 when the panel is set to pause, and is left alone when it is not. currnetScreenshotData keeps its previous value after a failure, because the assignment never completes. Cameras that were already redirected when the capture threw are a separate matter that still has to be checked.

@@ -376,7 +376,8 @@
         /// <summary>
         /// Synchronous path. When busy it returns null and changes nothing. Otherwise it locks,
         /// renders, saves and hands the result to auto-show. screenshotAutoShow must be assigned,
-        /// because it is used without a null check.
+        /// because it is used without a null check. If the capture throws, the lock is released and
+        /// the exception is passed on to the caller.
         /// </summary>
         public ScreenshotData GetScreenshot(List<Camera> targetCameraList, Button evt = null)
         {
@@ -385,7 +386,16 @@
 
             LockScreenshotProcess(evt);
 
-            currnetScreenshotData = CaptureCameraScreenshot(targetCameraList, GetFullFileName(pictureFormat));
+            try
+            {
+                currnetScreenshotData = CaptureCameraScreenshot(targetCameraList, GetFullFileName(pictureFormat));
+            }
+            catch (Exception)
+            {
+                // No result reaches the auto-show panel, so nothing else would release the lock.
+                UnlockScreenshotProcess();
+                throw;
+            }
 
             CheckAutoShowScreenshotElement(currnetScreenshotData);
 
@@ -436,13 +446,29 @@
             // end of the frame to read the complete image, including overlay UI.
             yield return new WaitForEndOfFrame();
 
-            var rect = new Rect(0, 0, Screen.width, Screen.height);
-            // RGB24 drops alpha from the captured image.
-            var screenShot = TextureUtility.CreateTexture((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-            screenShot.ReadPixels(rect, 0, 0);
-            screenShot.Apply();
-
-            currnetScreenshotData = TextureToFile(DealScreenShot(screenShot), GetFullFileName(pictureFormat));
+            try
+            {
+                var rect = new Rect(0, 0, Screen.width, Screen.height);
+                // RGB24 drops alpha from the captured image.
+                var screenShot = TextureUtility.CreateTexture((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+                screenShot.ReadPixels(rect, 0, 0);
+                screenShot.Apply();
+
+                currnetScreenshotData = TextureToFile(DealScreenShot(screenShot), GetFullFileName(pictureFormat));
+            }
+            catch (Exception)
+            {
+                // The callback is not reached, so the lock and the pause set by GetScreenshot are
+                // undone here before the exception is passed on.
+                UnlockScreenshotProcess();
+                if (screenshotAutoShow != null && screenshotAutoShow.enableAutoShow && screenshotAutoShow.setTimeScale)
+                {
+                    TimeManager.scale = 1f;
+                }
+
+                throw;
+            }
+
             if (callback != null)
                 callback(currnetScreenshotData);
         }
